A ScatterLine chart keeps separate data settings for its scatter part and its line part. When both parts should be read the same way, every setting has to be entered twice and kept in step by hand, both in the designer and in code.

Please add an option, off by default, that makes the line part use the scatter part's data settings. While it is on, LineData should give the same settings as ScatterData, and they should be serialized only once. The line part's own settings should return when the option is turned off again within the session.

The appearance holds two DataAppearance objects, dataAppearanceScatter and dataAppearanceLine, and the LineData getter always returns the second. Nothing ties one to the other. Somebody who wants the line part to follow the scatter part has to repeat each setting on LineData and remember to repeat every later change too.

There is a partial way round this in code today. The LineData setter stores whatever it is given, so assigning the ScatterData object to LineData leaves both fields pointing at one instance. That tells me one instance in both roles is already something the class accepts, but the arrangement is fragile. ResetLineData assigns null, which puts a fresh default object in the line's place and ends the tie, and giving the scatter part a new object would probably do the same from the other side.

Serialization does not know about that tie either. ShouldSerializeLineData asks only whether dataAppearanceLine differs from its defaults. With one non-default object in both roles, the answer is true for the line and for the scatter alike, so the same content is written under both names. Once it is loaded again there are most likely two unrelated objects with equal values, and the next change to one of them lets them drift apart.

So I want the tie to be a stated setting and not an accident of object identity. A boolean property, ShareScatterData, backed by a field that starts as false, is enough. When it is true, the LineData getter returns dataAppearanceScatter; when it is false, it returns dataAppearanceLine exactly as now. Code that draws the line part presumably reads its data settings through LineData, so the choice belongs in that getter. I still have to check that no consumer reaches the line settings by another route.

The alternative is to copy the scatter settings into the line object when the option is switched on. That gives a snapshot, not a shared setting: a later change to ScatterData would not reach the line unless something listened for it and copied again. It would also overwrite whatever the user had set for the line. Choosing the object at read time avoids both problems and needs no knowledge of which properties a DataAppearance has.

Writing to LineData while the option is on needs a decision. I could forward the write to the scatter object, but then ResetLineData, which works by assigning null, would wipe the scatter settings, and that is far more than its name promises. I could let an assignment switch the option off, but a property that silently flips another one is hard to reason about. I prefer to leave the setter storing into dataAppearanceLine, so the assigned object is kept and comes into use when sharing ends. The consequence is that reading LineData straight after assigning it gives the scatter object, so the documentation and a comment in the setter have to say so.

That rule covers replacing the whole object only. Changing a property through LineData while sharing is on changes the scatter object, because that is the object the caller is holding. I think this is what sharing should mean: one set of settings reachable under two names. The summary text says that a change made through either property reaches both parts.

Serialization must follow the getter. The property is serialized by content, so a serializer would walk whatever LineData returns. If ShouldSerializeLineData went on consulting dataAppearanceLine while sharing is on, a non-default line object set aside for later would cause the scatter values to be written under LineData. It therefore answers false while sharing is on, and the saved form carries the scatter settings once plus the option itself.

The price is that line settings set aside during sharing are not saved. They survive switching the option on and off in one session, but not a save and reload with the option on. Saving them would need a second property that exposes the hidden object, and that seems too much for settings the user has chosen not to use. I state the limit in the documentation of the option.

The overall ShouldSerialize also needs attention. It asks the four parts and joins the answers, so an appearance whose only difference from the defaults is the new option would report nothing to save, and the option could be lost. I add the option to the condition and let the line part go through ShouldSerializeLineData, so the two methods cannot disagree. The comment there speaks of four parts only, so it has to change as well.

Two sets of values show the difference. Say the scatter data has a non-default setting and the line data is all defaults. Today LineData returns the default object and the line ignores the scatter setting; with sharing on, LineData returns the scatter object, ShouldSerializeLineData gives false and ShouldSerialize gives true. Now say the scatter data is all defaults and the line data is not. Today ShouldSerializeLineData gives true. With sharing on it gives false, while ShouldSerialize still gives true because of the option, and turning sharing off makes ShouldSerializeLineData true again with the same line object back in place.

Switching the option changes which object feeds the line part, so a repaint alone may not be enough. The LineData setter already marks an incoming object dirty, and I do the same for whichever object LineData returns after the switch, followed by an invalidation at LayerLevelCache. The mark is guarded against null, since an appearance created without a chart component may have no data objects yet. Setting the option to the value it already has does nothing, so it causes no needless redraw. One thing to check is whether drawing clears the dirty mark after the first part has read its data, because a shared object then serves two readers.

In the designer, turning the option on changes what LineData displays, so the property carries RefreshProperties.All to make the grid read its neighbours again. I follow the convention of paired ShouldSerialize and Reset methods for the option. For the description I use a plain Description attribute, because LocalizedDescription takes a resource key and I have none for this text; a localized entry can follow once a key exists.

A test should pin the default first: with the option false, LineData and ScatterData are different objects and assigning LineData returns the assigned one. With the option true, both properties should return the same instance, an object assigned to LineData should appear only after the option is turned off, and ResetLineData should leave ScatterData untouched. ShouldSerialize should be true when the option is the only thing set, and false again after ResetShareScatterData on an otherwise default appearance.

@@ -20,6 +20,9 @@
 		// need Data for the scatter and line apperances separtetly
 		private Data.DataAppearance dataAppearanceScatter;
 		private Data.DataAppearance dataAppearanceLine;
+
+		// when true, the line part uses dataAppearanceScatter and dataAppearanceLine is set aside
+		private bool shareScatterData = false;
 
 		#endregion //Data Members
 
@@ -219,6 +222,8 @@
 		/// 
 		/// <summary>
 		/// <p class="body">This property contains all the information for the data appearance on the Line Appearance of a ScatterLine ChartType.</p>
+		/// <p class="body">While ShareScatterData is true, this property returns the same object as ScatterData. An object assigned 
+		/// to it during that time is kept, and comes into use when ShareScatterData is set back to false.</p>
 		/// </summary>
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		[LocalizedCategory("SR_1")]
@@ -226,7 +231,12 @@
 		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Content ) ]
 		public Data.DataAppearance LineData
 		{
-			get {return dataAppearanceLine; }
+			get
+			{
+				// Chosen on every read, so the line part also follows a ScatterData object that is
+				// assigned later.
+				return shareScatterData ? dataAppearanceScatter : dataAppearanceLine;
+			}
 			set
 			{ 
 				if ( value == null )
@@ -235,6 +245,8 @@
 				dataAppearanceLine = value; 
 				// this needs to be set
 				dataAppearanceLine.SetComponent(component);
+				// Always stored as the line's own data appearance. While the scatter data is shared
+				// it is only kept for later, and the scatter settings are left alone.
 				dataAppearanceLine.SetDirty(true);
 				((IChartComponent)this).Invalidate(Infragistics.UltraChart.Shared.Styles.CacheLevel.LayerLevelCache);
 			}		
@@ -244,17 +256,73 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeLineData()
 		{
-				return this.dataAppearanceLine.ShouldSerialize();		}
+				// While the scatter data is shared, LineData returns the scatter settings. They are
+				// already written under ScatterData and must not be written a second time.
+				return !this.shareScatterData && this.dataAppearanceLine.ShouldSerialize();
+		}
 
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public void ResetLineData()
 		{			
 			// Same as ResetScatterData: the setter turns null into a new default bound to this
 			// component.
+			// This holds while the scatter data is shared too, so ScatterData is never reset here.
 			LineData = null;
 		}
 		#endregion LineData
 
+		#region ShareScatterData
+
+		/// <SPLPropertyInfo>
+		///  <TagPrefix>igchartprop</TagPrefix>
+		///  <ClassName>ScatterLineAppearance</ClassName>
+		///  <PropertyName>ShareScatterData</PropertyName>
+		/// </SPLPropertyInfo>
+		/// 
+		/// <summary>
+		/// <p class="body">Gets or sets whether the line part of a ScatterLine ChartType uses the data appearance in ScatterData instead of its own. The default is false.</p>
+		/// <p class="body">While this property is true, LineData and ScatterData return the same object, so a change made through either one 
+		/// applies to both parts. The line part's own data appearance is set aside and is used again when this property is set back to false. 
+		/// It is not serialized while it is set aside.</p>
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
+		[LocalizedCategory("SR_1")]
+		[Description("Determines whether the line part of the chart uses the data settings of the scatter part instead of its own.")]
+		public bool ShareScatterData
+		{
+			get {return shareScatterData; }
+			set
+			{
+				if ( shareScatterData == value )
+					return;
+
+				shareScatterData = value;
+
+				// The line part now reads from a different data appearance, so the one that has
+				// come into use is marked dirty. It is null if no data appearance was assigned yet.
+				Data.DataAppearance current = LineData;
+				if ( current != null )
+					current.SetDirty(true);
+
+				((IChartComponent)this).Invalidate(Infragistics.UltraChart.Shared.Styles.CacheLevel.LayerLevelCache);
+			}
+		}
+
+
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeShareScatterData()
+		{
+			return this.shareScatterData;
+		}
+
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		public void ResetShareScatterData()
+		{
+			// Goes through the setter, so the line part's own data appearance is put back in use.
+			ShareScatterData = false;
+		}
+		#endregion ShareScatterData
+
 		#endregion Public Propeties
 
 		#endregion Properties
@@ -268,8 +336,9 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public bool ShouldSerialize()
 		{
-			// True if any of the four parts differs from its defaults.
-			return  this.scatterAppearance.ShouldSerialize() || this.lineAppearance.ShouldSerialize() || this.dataAppearanceScatter.ShouldSerialize() || this.dataAppearanceLine.ShouldSerialize();
+			// True if any of the four parts differs from its defaults, or if the scatter data is
+			// shared. The line's own data appearance does not count while it is set aside.
+			return  this.scatterAppearance.ShouldSerialize() || this.lineAppearance.ShouldSerialize() || this.dataAppearanceScatter.ShouldSerialize() || this.ShouldSerializeShareScatterData() || this.ShouldSerializeLineData();
 		}
 		#endregion ShouldSerialize
 
